The three maps in Bindings can only be replaced whole. A caller that learns one new last-known value, or finds that an owner or an inapplicable intent no longer holds, has to rebuild the entire map by hand, and can easily lose the other entries or keep a value whose JSON document is later disposed.

Let callers derive a new Bindings by giving only the entries to set and the keys to drop, for each map. The source stays untouched, an update that changes nothing gives an equal result, and absent inapplicable intents stay absent unless one is added. The JSON shape must not change.

Each map on the record is an init-only property of type IReadOnlyDictionary from string to JsonElement. A with-expression can therefore swap in another dictionary, but nothing on the type works at the level of a single entry. The copy constructor copies the three references, so a derived record shares its dictionaries with the source. That is right for an immutable record, yet it means any change to one key starts with somebody copying a map by hand.

The cost shows with a small input. Say LastKnown holds width = 3 and height = 5, and a caller learns that width is now 4. Writing a with-expression whose LastKnown contains only width = 4 compiles and silently drops height. That matters here because the ledger's TrackedKeysFrom walks LastKnown, so a lost entry probably means a field that is no longer tracked. With the new WithLastKnown, passing only width = 4 gives width = 4 and height = 5, and the source record still reads 3 and 5.

I want one operation per map, placed beside the property it concerns, with the same two arguments: entries to set and, optionally, keys to drop. They all rest on one private helper, Overlay, so the rules cannot drift apart between maps. A single method taking six arguments would be harder to read at the call site. Changing the properties to mutable dictionaries would be worse still: records produced by with-expressions share their maps, so a write through one would appear in the others.

Overlay copies the current map, applies the removals, then applies the updates. The order needs a decision because a key may appear in both arguments. I let the update win: a caller who supplies a value for a key clearly wants that key present. Dropping a key that is not there is harmless, since Dictionary.Remove just reports false, and a caller need not check first.

JsonElement has a lifetime trap that a hand-written merge would easily miss. An element read from a JsonDocument is only usable while that document is alive, and a caller will often parse an update inside a using block. Overlay clones every incoming value, so the stored one no longer depends on the document. Cloning also rejects a default JsonElement with an InvalidOperationException at the point of the update, which is better than finding out when the record is serialized. Entries already in the map are carried over as they are; I do not want to clone every one of them for one changed key.

Equality needs care. Equals on the record compares each map through that map's own Equals, and for an ordinary Dictionary that is reference identity. If every call produced a new dictionary, an update that changes nothing would still give a record unequal to its source. So Overlay tracks whether anything really changed and hands back the given map when nothing did. With width = 3 in the map and an update of width = 3, LastKnown is the same reference afterwards and the two records are equal; with width = 4 it is a new dictionary and they are not.

To decide whether a value changed I compare the value kind and then the raw text. This is deliberately conservative: 1 and 1.0, or the same object with different whitespace, count as a change. The result is still correct in that case, only not equal to the source. A deep comparison would call for a newer System.Text.Json member, and I have not established that this project can rely on one. Checking the kind first also keeps an undefined existing entry from reaching GetRawText, which would throw on it.

InapplicableIntents is the odd one, because null means the property is left out of the JSON while an empty map is written as an empty object. I do not want a call that changes nothing to turn the first into the second. WithInapplicableIntents therefore treats null as an empty starting point and returns the record itself if Overlay reports no change. If dropping the last key empties an existing map, the map stays empty and present, so it still says explicitly that no intents are inapplicable.

The new members are methods, so the serializer does not pick them up and the three JSON property names keep their meaning. Code that reads the maps, such as the ledger's loop over LastKnown, needs no adjustment. The comments on Equals and on the copy constructor should say how untouched maps behave, since the new methods lean on both facts.

One limitation remains. The merged dictionary always uses ordinal key comparison, which suits JSON property names. A map that someone builds by hand with a case-insensitive comparer would lose that comparer after its first real change. I think this is acceptable, but whether anything in the program builds such a map still has to be checked.

Tests should pin the width and height case, including that the source is unchanged; a key both dropped and set ending up with the set value; a value still readable after its JsonDocument is disposed; and equality after an update with identical raw text. For intents, they should cover null staying null when nothing is added, null becoming a one-entry map when something is, and a map emptied by removal being written as an empty object.

@@ -26,17 +26,47 @@
     /// </summary>
     [JsonPropertyName("field_owner_map")]
     public required IReadOnlyDictionary<string, JsonElement> FieldOwnerMap { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the given owner entries set and <paramref name="removedKeys"/> dropped.
+    /// </summary>
+    public Bindings WithFieldOwners(IEnumerable<KeyValuePair<string, JsonElement>> updates, IEnumerable<string>? removedKeys = null)
+    {
+        return this with { FieldOwnerMap = Overlay(FieldOwnerMap, updates, removedKeys) };
+    }
+
     /// <summary>
     /// JSON property name: <c>inapplicable_intents</c>
     /// </summary>
     [JsonPropertyName("inapplicable_intents")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, JsonElement>? InapplicableIntents { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the given intents set and <paramref name="removedKeys"/> dropped. A null
+    /// map stays null unless an intent is added; a map that loses its last entry stays empty.
+    /// </summary>
+    public Bindings WithInapplicableIntents(IEnumerable<KeyValuePair<string, JsonElement>> updates, IEnumerable<string>? removedKeys = null)
+    {
+        var current = InapplicableIntents ?? new Dictionary<string, JsonElement>();
+        var merged = Overlay(current, updates, removedKeys);
+        return ReferenceEquals(merged, current) ? this : this with { InapplicableIntents = merged };
+    }
+
     /// <summary>
     /// JSON property name: <c>last_known</c>
     /// </summary>
     [JsonPropertyName("last_known")]
     public required IReadOnlyDictionary<string, JsonElement> LastKnown { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the given last-known values set and <paramref name="removedKeys"/>
+    /// dropped; every other entry is carried over.
+    /// </summary>
+    public Bindings WithLastKnown(IEnumerable<KeyValuePair<string, JsonElement>> updates, IEnumerable<string>? removedKeys = null)
+    {
+        return this with { LastKnown = Overlay(LastKnown, updates, removedKeys) };
+    }
 
     public override string ToString()
     {
@@ -66,6 +96,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the removals and then the updates to a copy of one map, so an update wins over a
+    /// removal of the same key. Returns <paramref name="current"/> itself when nothing changes.
+    /// </summary>
+    private static IReadOnlyDictionary<string, JsonElement> Overlay(IReadOnlyDictionary<string, JsonElement> current, IEnumerable<KeyValuePair<string, JsonElement>> updates, IEnumerable<string>? removedKeys)
+    {
+        var merged = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var entry in current)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        var changed = false;
+        foreach (var key in removedKeys ?? Enumerable.Empty<string>())
+        {
+            changed |= merged.Remove(key);
+        }
+
+        foreach (var entry in updates)
+        {
+            // The clone stays readable after the caller disposes the JsonDocument it came from.
+            var value = entry.Value.Clone();
+            if (merged.TryGetValue(entry.Key, out var known) && known.ValueKind == value.ValueKind && known.GetRawText() == value.GetRawText())
+            {
+                continue;
+            }
+
+            merged[entry.Key] = value;
+            changed = true;
+        }
+
+        return changed ? merged : current;
+    }
+
     public override int GetHashCode()
     {
         // Seeds the hash with EqualityContract, always typeof(Bindings) for this sealed record,
@@ -76,13 +140,14 @@
     public bool Equals(Bindings? other)
     {
         // Checks null and EqualityContract before reading other's maps, which are compared through
-        // their own Equals; this method does not walk their entries.
+        // their own Equals; this method does not walk their entries. Overlay therefore keeps the
+        // same map instance when an update changes nothing.
         return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<IReadOnlyDictionary<string, JsonElement>>.Default.Equals(FieldOwnerMap, other.FieldOwnerMap) && EqualityComparer<IReadOnlyDictionary<string, JsonElement>?>.Default.Equals(InapplicableIntents, other.InapplicableIntents) && EqualityComparer<IReadOnlyDictionary<string, JsonElement>>.Default.Equals(LastKnown, other.LastKnown));
     }
 
     /// <summary>
-    /// Backs with-expressions; the three map references are copied, so the copy shares the same
-    /// dictionaries.
+    /// Backs with-expressions, including those in the With methods; the three map references are
+    /// copied, so the copy shares every dictionary that the expression does not replace.
     /// </summary>
     [SetsRequiredMembers]
     private Bindings(Bindings original)
